The climbing tests that let the player fall off the ladder always simulate a fixed hundred frames, even when the player has long since come to rest on the ground. That is wasted simulation in the jump, crouch and shove cases. They should stop simulating once the player has clearly settled, keep the same upper limit for slow falls, and check everything they check now.

The jump and crouch theory presses its button and then calls World.Step(100), and the shove test moves the body two metres out and does the same. Stepping the simulated world is the hot path here, and both places pay for a hundred frames whatever happens in them. The theory runs twice, so that is three falls at the full price. The assertions that follow only look at the state at the end, so every frame after the player has come to rest recomputes an answer that is already settled.

The simplest cure is a smaller constant, but a jump and a straight drop need different times, and a tight number breaks as soon as fall speed is tuned. Stopping at the first grounded frame is also tempting, yet it is wrong for the jump: that case asserts that z has grown by more than two metres, and the body may still slide a little after touching down. So I wait for rest instead. Land steps one frame at a time and counts consecutive frames in which the player is grounded, lies less than 0.005 above Ground and has exactly the position of the frame before. Ten such frames end the wait, and any frame that fails resets the count.

Take a crouch drop that touches the ground on frame 25 and does not move afterwards. Today it runs all 100 frames. With Land, frame 26 is the first still one and frame 35 the tenth, so it returns after 35 frames at the same position. Now take a body that jitters by a tiny amount on every frame: the count never reaches ten, the loop runs to its limit of 100, and the test sees what it sees today. The early exit can only save time when the state has stopped changing.

The height condition matters at the start of the wait. A climber who hangs on the ladder is motionless too, and may even report being grounded. The theory has just asserted a height above Ground + 0.5, so such a player cannot satisfy the limit, and a button that does nothing still uses the full hundred frames and then fails on the Ground comparison. I compare positions with Equals because I want exact equality, not a tolerance that could mistake a slow slide for rest.

One cost is real: something that disturbs a player after ten still frames is no longer simulated. I accept that, since the tests are about the fall and the landing, and a fifth of a second at rest covers the landing itself. Land itself asserts nothing, so the existing assertions remain the ones that pin the outcome, including restored gravity after the shove. I assume that a hundred single steps behave like one call for a hundred, which is probably so but should be confirmed by running both cases, the button press above all.

@@ -71,6 +71,26 @@
         World.Step(2);
     }
 
+    /// <summary>How many frames in a row a fallen player must lie still to count as landed: a fifth of a second.</summary>
+    const int Rest = 10;
+
+    /// <summary>Lets a player who has left the ladder fall, until they rest on the ground or the frames run out.</summary>
+    static void Land(Player player, int frames = 100)
+    {
+        Vector3 last = player.transform.position;
+        int still = 0;
+        for (int i = 0; i < frames && still < Rest; i++)
+        {
+            World.Step();
+            Vector3 now = player.transform.position;
+            // The height keeps a climber hanging motionless on the ladder from counting as landed.
+            // The exact comparison keeps a player who still slides from doing so.
+            bool rests = player.IsOnGround() && now.y < Ground + 0.005f && now.Equals(last);
+            still = rests ? still + 1 : 0;
+            last = now;
+        }
+    }
+
     /// <summary>
     /// The text of the newest message, or empty when none has been shown.
     /// </summary>
@@ -139,7 +159,7 @@
         float z = player.transform.position.z;
 
         StandIn.Input.Press(button);
-        World.Step(100);
+        Land(player);
 
         Assert.True(player.IsOnGround());
         Assert.Equal(Ground, player.transform.position.y, 2);
@@ -160,7 +180,7 @@
         // Moving the body 2 m away from the ladder must restore gravity and let it fall back to
         // the ground.
         player.transform.position += new Vector3(0f, 0f, 2f);
-        World.Step(100);
+        Land(player);
 
         Assert.True(player.GetComponent<Rigidbody>().useGravity);
         Assert.True(player.IsOnGround());
